Title searches for legislation don't understand the abbreviations lawyers actually type. "TCK 142" is searched as law number 142, and "TCK m. 142" yields no number at all, only the bare letters "TCK". The common law abbreviations should lead to the right law in any letter case, Turkish dotted or dotless i included: its number as the number, and its full title as the name when the abbreviation is the only name given. A bare three-digit number beside an abbreviation should count as an article. Numbers written with "sayılı", or with four or five digits, must still win.

The number lookup works purely on digits. Once article references are taken out, it looks for a standalone number of four or five digits, and failing that it accepts one of three to five digits. Nothing in between looks at the words, so a law named only by its abbreviation is either missed or, worse, replaced by whatever article number stands next to it.

"TCK 142" shows the worse case. There is no "m." or "madde", so MaddeGondermesi leaves 142 alone. The four-or-five-digit pattern fails, the three-to-five-digit one matches, and the result is "142". The documented candidate order puts the number first, so the strongest query is for an unrelated law. With "TCK m. 142" the article is stripped, both patterns fail and the number is an empty string, while the simplified name is just "TCK". A title search probably gains little from that, since official titles spell the name out.

The mapping from abbreviation to law is fixed knowledge that digits can't supply, so I need a small table holding a number and a title for each entry. I limit it to widely used abbreviations that aren't ordinary Turkish words. I leave out very short ones such as "İK" or "AY", because "ay" is an everyday word and would send unrelated searches to the wrong law.

Where the table is consulted matters most. An explicit "765 sayılı TCK" means the former penal code, and "TTK 6762" names the former commercial code, so a number the user has spelled out must keep priority over the table. I therefore ask the table only after the four-or-five-digit attempt and before the three-digit fallback. "TCK 142" then gives "5237", and "TCK m. 142" gives "5237" as well. "VUK 213" still gives "213", now because that is the law's own number.

That order has two costs I accept. "765 TCK" without "sayılı" now reads 765 as an article and gives 5237; nothing in the text separates it from "142 TCK", and the article reading is far more likely. In the other direction, "TMK 1023" still yields 1023, because a four-digit article looks the same as a law number. Writing "TMK m. 1023" avoids that, since the article is removed first and the abbreviation then gives 4721. Guessing by numeric range would be fragile, so I don't try.

For the name, I expand only when the abbreviation is the single word of two or more letters left after simplification. "TCK 142" becomes "Türk Ceza Kanunu", and so does "TCK 53/1-a", whose leftover digits and lone letter carry no name. If other words remain, as in "Türk Ceza Kanunu (TCK)", the text stays as it is today, because swapping it for a title could throw away something the user meant. The raw text is still the last candidate in the documented order, so what was typed is searched too.

Letter case needs care because of the Turkish i. Someone may type "İİK", "iik" or "IIK", and invariant upper-casing doesn't bring the dotted capital or the dotless small letter to a plain I. Folding both to I before upper-casing, and keeping the table keys in that plain form, makes all three find the same entry without depending on the machine's culture. Words are taken as runs of letters, so the apostrophe in "TCK'nın 142. maddesi" ends the abbreviation cleanly and the number is still found as 5237.

The app's title-scope search goes through MevzuatSorgusu.Adaylar, so it picks this up without changing its call. An existing test expects "6098 sayılı Türk Borçlar Kanunu m. 352" to give the number, the plain name and the raw text; that holds, because the number is explicit and the name has three words, none of them an abbreviation. The comments on both methods and on the class need to mention abbreviations, since the lookup order they describe gains a step.

Tests should pin "TCK 142" and "TCK m. 142" to 5237 with the full title, "765 sayılı TCK" to 765 with the same title, and "TTK 6762" to 6762. The three spellings of İİK should all give 2004. One more case with an unknown abbreviation followed by three digits should confirm that the old fallback still returns those digits.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Arayüzden girilen serbest metinden mevzuat araması için aday sorgular üretir.
-/// İfade mevzuat adı ("Avukatlık Kanunu"), numara ("1136", "5237") ya da ikisini birden içerebilir.
+/// İfade mevzuat adı ("Avukatlık Kanunu"), numara ("1136", "5237") ya da ikisini birden içerebilir;
+/// ad yerine yaygın bir kanun kısaltması da ("TCK", "HMK") yazılabilir.
 /// </summary>
 public static class MevzuatSorgusu
 {
@@ -22,6 +23,28 @@
     private static readonly Regex MaddeGondermesi = new(
         @"\b(?:m\.?|md\.?|madde)\s*\d+(?:\s*/\s*\w+)?|\b\d+\s*\.?\s*madde\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>En az iki harfli sözcük; kısaltma aranırken kullanılır.</summary>
+    private static readonly Regex KelimeDeseni = new(@"\p{L}{2,}");
+
+    /// <summary>Yaygın kanun kısaltmaları; anahtarlar büyük harfli ve noktasız I iledir (İİK → IIK).</summary>
+    private static readonly Dictionary<string, (string Numara, string Ad)> Kisaltmalar = new()
+    {
+        ["TCK"] = ("5237", "Türk Ceza Kanunu"),
+        ["CMK"] = ("5271", "Ceza Muhakemesi Kanunu"),
+        ["TMK"] = ("4721", "Türk Medeni Kanunu"),
+        ["TBK"] = ("6098", "Türk Borçlar Kanunu"),
+        ["TTK"] = ("6102", "Türk Ticaret Kanunu"),
+        ["HMK"] = ("6100", "Hukuk Muhakemeleri Kanunu"),
+        ["IIK"] = ("2004", "İcra ve İflas Kanunu"),
+        ["IYUK"] = ("2577", "İdari Yargılama Usulü Kanunu"),
+        ["VUK"] = ("213", "Vergi Usul Kanunu"),
+        ["KMK"] = ("634", "Kat Mülkiyeti Kanunu"),
+        ["KTK"] = ("2918", "Karayolları Trafik Kanunu"),
+        ["FSEK"] = ("5846", "Fikir ve Sanat Eserleri Kanunu"),
+        ["KVKK"] = ("6698", "Kişisel Verilerin Korunması Kanunu"),
+        ["TKHK"] = ("6502", "Tüketicinin Korunması Hakkında Kanun"),
+    };
 
     /// <summary>
     /// Aday sorgu listesi, en güçlüden zayıfa doğru: (1) numara, (2) sadeleştirilmiş ad, (3) ham metin.
@@ -46,7 +69,8 @@
 
     /// <summary>
     /// İfadeden mevzuat numarasını çıkarır: önce "5237 sayılı", sonra madde göndermelerinden arındırılmış
-    /// 4-5 basamak, en sonunda 3-5 basamak; bulunamazsa boş.
+    /// 4-5 basamak, ardından bilinen bir kanun kısaltması ("TCK 142" → "5237"), en sonunda 3-5 basamak;
+    /// bulunamazsa boş.
     /// </summary>
     public static string NumarayiBul(string ifade)
     {
@@ -57,13 +81,20 @@
         var dortBes = DortBesBasamak.Match(maddesiz);
         if (dortBes.Success)
             return dortBes.Groups[1].Value;
+        // Kısaltmanın yanındaki üç basamaklı sayı madde numarası sayılır.
+        foreach (Match kelime in KelimeDeseni.Matches(maddesiz))
+        {
+            if (KisaltmaKarsiligi(kelime.Value) is { } kanun)
+                return kanun.Numara;
+        }
         var ucBes = UcBesBasamak.Match(maddesiz);
         return ucBes.Success ? ucBes.Groups[1].Value : "";
     }
 
     /// <summary>
     /// İfadeden yalnız adı bırakır: madde göndermeleri, "sayılı" ibareleri, 3-5 basamaklı sayılar ve fazla boşluk çıkarılır;
-    /// "5237 sayılı Türk Ceza Kanunu" → "Türk Ceza Kanunu".
+    /// "5237 sayılı Türk Ceza Kanunu" → "Türk Ceza Kanunu". Geriye tek sözcük olarak bilinen bir kısaltma
+    /// kalırsa kanunun tam adı döner; "TCK m. 142" → "Türk Ceza Kanunu".
     /// </summary>
     public static string AdiSadelestir(string ifade)
     {
@@ -71,6 +102,16 @@
         ad = SayiliDeseni.Replace(ad, " ");
         ad = Regex.Replace(ad, @"(?<!\d)\d{3,5}(?!\d)", " ");
         ad = Regex.Replace(ad, @"[\s,;:]+", " ").Trim(' ', '-', '–', '.', ',');
+        var kelimeler = KelimeDeseni.Matches(ad);
+        if (kelimeler.Count == 1 && KisaltmaKarsiligi(kelimeler[0].Value) is { } kanun)
+            return kanun.Ad;
         return ad;
     }
+
+    /// <summary>Sözcük bilinen bir kısaltmaysa kanunun numarası ve adı, değilse null; harf büyüklüğü ve ı/İ farkı gözetilmez.</summary>
+    private static (string Numara, string Ad)? KisaltmaKarsiligi(string kelime)
+    {
+        var anahtar = kelime.Replace('ı', 'I').Replace('İ', 'I').ToUpperInvariant();
+        return Kisaltmalar.TryGetValue(anahtar, out var kanun) ? kanun : null;
+    }
 }
